Links built for a local development domain always come out as https, for example https://localhost:5000/#/login. Local development servers usually listen on plain http, so login, activation, SSO-failure and file links sent from a local setup cannot be opened. Even a domain given explicitly as http://localhost:5000 is switched to https. The file already has a localhost pattern, but nothing uses it, and it does not match plain localhost:5000 or a one-letter subdomain. Local domains with a port (localhost or one subdomain label in front of it) should get http links. Every other domain should keep https exactly as now.

Every base URL in this class, except one given with an explicit https scheme, ends up in `GetDomainUrl`, which puts "https://" in front of whatever domain it gets. `WithHttpsScheme` trims trailing slashes and returns an explicit https domain unchanged. For an explicit http domain it cuts off the first seven characters and sends the bare host to `GetDomainUrl`. A bare domain goes straight there. So "localhost:5000" and "http://localhost:5000/" both become "https://localhost:5000". That link is useless against a dev server that only speaks http.

The private `LocalhostDomainRegex` shows the intent was already there, but nothing calls it, and its pattern has a flaw. It needs one alphanumeric character, then an optional "label." group, then the literal "localhost". Plain "localhost:5000" fails, because the leading character class takes the "l" and the rest no longer spells "localhost". "a.localhost:5000" also fails, because the optional group needs at least one character before its dot. "tenant.localhost:5000" matches. I want the whole subdomain label to be optional, so the pattern becomes an optional group: one alphanumeric character, optionally followed by up to 61 more characters ending in an alphanumeric, then a dot. After that comes "localhost:" and digits. I also add `RegexOptions.IgnoreCase`, because host names are case-insensitive. The port stays mandatory, so only something that clearly looks like a dev server address is treated as local.

I put the decision in `GetDomainUrl` and not in `WithHttpsScheme` alone. Both branches of `WithHttpsScheme` that have no https scheme already delegate to `GetDomainUrl`. The SSO comment says the account routes do not go through `WithHttpsScheme`, so they probably build their links on `GetDomainUrl` directly. Choosing the scheme once there covers every link the class produces. Changing only `WithHttpsScheme` would leave activation and recovery links on https. A separate option that turns the behaviour on is awkward here. The class is registered as a parameterless singleton, and both helpers are static, so there is no instance state for an option to live in.

I also expose the check as a small public static `IsLocalhostDomain`, so other code can ask the same question without copying the pattern. It returns false for null. The plain concatenation in `GetDomainUrl` never threw on null, and `Regex.IsMatch` would. That check keeps a null domain producing "https://" exactly as it does today.

Some cases to check. An explicit "https://localhost:5000" keeps https, because the first switch arm returns it untouched. That is right, since someone who runs a local TLS endpoint says so. "http://localhost:5000/" is trimmed to "http://localhost:5000". Its host "localhost:5000" now matches, so the result changes from "https://localhost:5000" to "http://localhost:5000". "app.example.com" does not match and still gives "https://app.example.com". "localhost" without a port does not match either and keeps https. Two labels, as in "a.b.localhost:5000", do not match, which the regex comment states. `GetDomainUrl` itself does not trim, so "localhost:5000/" passed to it directly fails the anchored pattern and stays https. Through `WithHttpsScheme` the slash is removed first.

For an example with an account route: `GetActivateUrl("tenant.localhost:5000", "a/b")` gives "https://tenant.localhost:5000/api/user-access/activate?redirectUrl=https://tenant.localhost:5000/#/activate-account/a%2Fb" today. With the new pattern it gives the same link with "http://" in both places, and the encoded token stays "a%2Fb".

The name `WithHttpsScheme` is now slightly loose, but other code may call it, so it stays. A comment above it explains the localhost exception. The comment in `GetSsoErrorResultUrl` only says a scheme may already be present. I extend it to say that an http localhost domain keeps http, since that is the one case where the method no longer forces https.

A test should pin down a few results. "localhost:5000", "a.localhost:5000", "Tenant.LOCALHOST:8080" and "http://localhost:5000/" should give http. "localhost", "a.b.localhost:1", "example.com" and "https://localhost:5000" should give https or stay as they are. A null domain in `IsLocalhostDomain` should return false. `GetLoginUrl("localhost:5000")` should return "http://localhost:5000/#/login".

@@ -50,7 +50,7 @@
         };
 
         // Unlike the account routes above, this goes through WithHttpsScheme, so domainName may
-        // already carry a scheme.
+        // already carry a scheme. A localhost development domain given with http keeps http.
         return WithHttpsScheme(domainName) + "/#/sso/failed?" +
             string.Join('&', queryParameters.Select(x => x.Key + "=" + x.Value));
     }
@@ -78,6 +78,9 @@
         return WithHttpsScheme(domainName) + "/api/temporary-files/" + System.Net.WebUtility.UrlEncode(filename);
     }
 
+    // An explicit https scheme is kept as it is. An explicit http scheme and a bare domain both
+    // get the scheme chosen by GetDomainUrl, which is https except for a localhost development
+    // domain.
     public static string WithHttpsScheme(string domainName)
     {
         var trimmedDomain = domainName.TrimEnd('/');
@@ -85,6 +88,7 @@
         return trimmedDomain switch
         {
             var d when d.StartsWith("https://") => d,
+            // The bare host decides: "http://localhost:5000" stays http, any other host becomes https.
             var d when d.StartsWith("http://") => GetDomainUrl(d[7..]),
             _ => GetDomainUrl(trimmedDomain)
         };
@@ -92,9 +96,20 @@
 
     public static string GetDomainUrl(string domainName)
     {
-        return "https://" + domainName;
+        // Local development servers usually listen on plain http, so an https link to them cannot
+        // be opened. Every other domain is always served over https.
+        var scheme = IsLocalhostDomain(domainName) ? "http://" : "https://";
+        return scheme + domainName;
     }
 
-    [GeneratedRegex(@"^[A-Za-z0-9](?:[A-Za-z0-9\-]{0,61}[A-Za-z0-9]\.)?localhost:\d+$", RegexOptions.Compiled)]
+    public static bool IsLocalhostDomain(string domainName)
+    {
+        return domainName is not null && LocalhostDomainRegex().IsMatch(domainName);
+    }
+
+    // Matches "localhost:<port>" and a single subdomain label in front of it, such as
+    // "a.localhost:<port>" or "tenant.localhost:<port>". Only a domain with an explicit port
+    // is treated as local.
+    [GeneratedRegex(@"^(?:[A-Za-z0-9](?:[A-Za-z0-9\-]{0,61}[A-Za-z0-9])?\.)?localhost:\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase)]
     private static partial Regex LocalhostDomainRegex();
 }
